When the GPS library fails to load, or a COM port cannot be opened for a GPS receiver, the exception gives a fixed message and no cause. A missing dependency looks the same as a module built for the wrong architecture, and a port held by another program looks the same as one that does not exist. Both failures should carry the Win32 error as their inner exception: the code, the system's text and the native call that failed. If no error code was recorded, there should be no inner exception. Outer exception types and messages must stay as they are.

Two failure paths in this class lose the operating system's explanation. LoadGpsLibrary calls LoadLibrary, sees a zero handle and throws a TypeLoadException whose text holds only the DLL name. ComPortInfo_Create sees a zero handle and throws an InvalidOperationException with the constant ERROR_INVALID_OPERATION, which does not even say which native call went wrong. Most other wrappers hand their result to CheckResult, which reads the Win32 last error, so these two are the odd ones out, and they are the two that an installation or hardware problem is most likely to hit.

The cause differs slightly between them. COMPortInfo_Create is already declared with SetLastError = true, so the runtime keeps the error and the wrapper simply never asks for it. LoadLibrary is declared with SetLastError = false, so nothing is kept. Calling Marshal.GetLastWin32Error after it today would return whatever some earlier platform call left behind, which is worse than no answer. The declaration therefore has to change along with the throw.

The obvious alternative is to send both results through CheckResult like the rest. I reject that because it would change what callers catch. The serial port watcher calls ComPortInfo_Create with its port name and parameters, and today a failure there is an InvalidOperationException with a known message; code above it probably relies on that type. Keeping the outer exception and attaching the Win32 error as its inner exception adds the information without disturbing any existing catch clause or displayed text. The same holds for the TypeLoadException.

For the inner exception I use Win32Exception from System.ComponentModel, which needs one more using directive. It exposes the number through NativeErrorCode, so a caller can branch on it, and it can look up the system's text for the code. I also give it a message that names the native call and prints the number, because the default message is only the system text, and someone reading a log should not have to work back from a localized sentence to a code. The wording sits in a format constant beside the existing ERROR_ constants.

Both places need the same construction, so it goes into one private helper, CreateWin32Cause, which takes the operation name and the code. It does not read the last error itself. The caller reads it first and passes it in, which keeps the read right next to the native call. In LoadGpsLibrary this matters: building the outer message fetches a resource string, and a resource lookup may make platform calls of its own that overwrite the saved value. Reading the code before string.Format runs removes that risk.

Take a client folder where the DLL is present but one of its dependencies is not. LoadLibrary returns zero and the system error is 126. Under the present lines the caller gets the TypeLoadException with a null InnerException. Under the new lines it gets the same TypeLoadException with the same message, and InnerException is a Win32Exception with NativeErrorCode 126 and a message beginning "LoadLibrary failed with Win32 error 126: ". If the module has the wrong bitness, the code is 193 instead, so the two situations can at last be told apart.

For the port, suppose another program holds it and the native side leaves error 5, access denied. Today the result is just "An invalid operation has occurred on the specified Port". Afterwards that message is unchanged, and the inner exception starts with "COMPortInfo_Create failed with Win32 error 5: ". A port that does not exist would typically leave error 2 and read differently.

Zero is the edge case that needs a decision. A native function can return a null handle without setting an error, and code 0 translates to a text saying that the operation succeeded. Attaching that to a failure would mislead, so the helper returns null for 0, and the outer exception then looks exactly as it does now. Both outer constructors accept a null inner exception. One limit remains: if the GPS library fails without setting an error, an older value may still be there, so the cause is only as reliable as the native code that reports it. CheckResult already depends on the same value.

Three comments would become false or incomplete: the one on the LoadLibrary declaration, which says there is no Win32 code, the one on ComPortInfo_Create, which sets the fixed exception against the Win32 error path, and the file header, which describes error handling only through CheckResult. I bring all three into line. The success paths gain no new statements, since the code is read only once a handle has come back as zero.

A test should pin down the outer type and message on both paths, and that a non-zero code arrives in NativeErrorCode with the call name and number in the inner message. The load path can be driven with a file of the right name that is not a valid module. The zero case is best checked on the helper directly, by asserting that it returns null, as a real failure with no recorded error is hard to provoke.

@@ -4,9 +4,12 @@
  * before any other call: it loads the DLL by full path from the runtime client folder, so the
  * path-less DllImport declarations bind to that module. Most wrappers pass the native result to an
  * overload of CheckResult, which reads the Win32 last error when the value is zero, negative or
- * false. Handles come back as IntPtr and are freed through the matching Release functions.
+ * false. LoadGpsLibrary and ComPortInfo_Create throw their own exception types instead and attach
+ * the Win32 error, when there is one, as the inner exception. Handles come back as IntPtr and are
+ * freed through the matching Release functions.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,14 +34,19 @@
     /// </summary>
     internal const string ERROR_INVALID_OPERATION = "An invalid operation has occurred on the specified Port";
     internal const string ERROR_VALID_PORT_NOT_FOUND = "Could not find a valid port";
+    /// <summary>
+    /// Message format for the inner exception built by CreateWin32Cause: native function name,
+    /// Win32 error code, system text for that code.
+    /// </summary>
+    private const string ERROR_WIN32_CAUSE = "{0} failed with Win32 error {1}: {2}";
 
     #region Win32 API
 
     /// <summary>
-    /// SetLastError is false, so a zero handle from LoadLibrary is reported by LoadGpsLibrary as a
-    /// TypeLoadException with no Win32 code.
-    /// </summary>
-    [DllImport("kernel32.dll", SetLastError = false)]
+    /// SetLastError is true, so when LoadLibrary returns a zero handle LoadGpsLibrary can attach
+    /// the Win32 error to the TypeLoadException it throws.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern IntPtr LoadLibrary(string dllFilePath);
     #endregion
 
@@ -359,7 +367,12 @@
       var handle = LoadLibrary(path);
       if (handle == IntPtr.Zero)
       {
-        throw new TypeLoadException(string.Format(Properties.Resources.Generic_CouldNotLoadDLL0, _mobileGpsDllName));
+        // Read before the message is built, because the resource lookup may make native calls that
+        // replace the saved error.
+        int errorCode = Marshal.GetLastWin32Error();
+        throw new TypeLoadException(
+          string.Format(Properties.Resources.Generic_CouldNotLoadDLL0, _mobileGpsDllName),
+          CreateWin32Cause("LoadLibrary", errorCode));
       }     
 
       // Set only after all three checks pass; the flag is a plain static field read and written
@@ -413,6 +426,26 @@
       }
     }
 
+    /// <summary>
+    /// Builds the inner exception for failures that are reported with their own exception type.
+    /// The caller reads the last error itself, right after the native call, and passes it in.
+    /// </summary>
+    /// <param name="operation">Name of the native function that failed.</param>
+    /// <param name="errorCode">Win32 error code saved after that call.</param>
+    /// <returns>The cause, or null when no error code was recorded.</returns>
+    private static Exception CreateWin32Cause(string operation, int errorCode)
+    {
+      // The system text for code 0 reports success, which would mislead on a failure.
+      if (errorCode == 0)
+      {
+        return null;
+      }
+
+      var systemText = new Win32Exception(errorCode).Message;
+      return new Win32Exception(errorCode,
+                                string.Format(ERROR_WIN32_CAUSE, operation, errorCode, systemText));
+    }
+
     #region Managed wrappers
 
     /// <summary>
@@ -441,15 +474,17 @@
     }
 
     /// <summary>
-    /// Unlike the other wrappers, failure here throws a fixed InvalidOperationException instead of
-    /// going through the Win32 error code.
+    /// Unlike the other wrappers, failure here always throws an InvalidOperationException with a
+    /// fixed message; the Win32 error, when one was recorded, is its inner exception.
     /// </summary>
     internal static IntPtr ComPortInfo_Create(string name, ref ComPortParameters parameters)
     {
       var result = ComPortInfo_Create_Native(name, ref parameters);
       if (result == IntPtr.Zero)
       {
-        throw new InvalidOperationException(ERROR_INVALID_OPERATION);
+        int errorCode = Marshal.GetLastWin32Error();
+        throw new InvalidOperationException(ERROR_INVALID_OPERATION,
+                                            CreateWin32Cause("COMPortInfo_Create", errorCode));
       }
       return result;
     }
